A session ping carries the UTC time it was sent, but nothing helps the receiver use it. Code that reads a ping has to work out for itself how old it is, and a ping that was held up for minutes reads just like a fresh one. Let a ping tell its age against a given UTC time, and let a caller reading from a byte array or a stream set a maximum age, so that a ping sent too far from that time, earlier or later, is refused like an unreadable one. Existing reads and the serialised format must stay the same.

The sent time is the part of a ping that says when the session was alive, and the sending side fills it properly: the client builds the ping with DateTime.UtcNow and posts the serialised bytes. On the reading side the ticks become a DateTime again and go into a new SessionPingInfo, and that is where the support ends. The only thing computed from the time near the fields is CalculateBotCheck, which folds the ticks into a check value and says nothing about how long ago they were.

The consequence is that a delayed ping and a prompt one are both simply a successful read. If a client loses its connection and its request arrives minutes later, the receiver gets an object with an old utcTimeWhenSent and has to remember to compare it. Each receiver that cares would write its own subtraction, choose its own treatment of clocks that disagree, and probably get the negative case wrong at least once. The rule belongs next to the field it interprets.

I start with two small instance members. GetAge subtracts utcTimeWhenSent from a UTC time the caller supplies, and WasSentWithin compares the size of that age with a limit. The caller passes the current time instead of the class reading the clock, because a receiver may want to use the moment the request arrived, not the moment parsing finished, and because a fixed value makes the behaviour easy to test.

Clocks on two machines rarely agree, so a ping can look as if it was sent in the future. GetAge reports that honestly as a negative TimeSpan. For the limit I take the Duration of the age, so a sender running ahead is tolerated exactly as far as a ping running late. A plain age <= maxAge would accept a ping dated next year, since its age is hugely negative, and rejecting every negative age would turn away good pings from a client only a second ahead. A separate tolerance argument would be more flexible, but one number is easier to choose, and GetAge remains for anyone who needs an uneven window.

Take a ping sent at 12:00:00 UTC and read at 12:00:45 with a limit of 30 seconds. With the present lines the read yields an object whose time is 12:00:00 and no hint that it is late. With the new overload the age is 45 seconds, which exceeds 30, so the result is false and the out value is null. If the sender's clock is ten seconds fast and the ping is read at 11:59:50, GetAge gives minus ten seconds, its Duration is ten, and the ping is accepted.

For reading, I add an overload with a limit for byte arrays and one for streams. The byte array form wraps the bytes in a MemoryStream and hands over to the stream form, so the age decision is made in one place. The stream form first calls the existing two-argument read and returns false if that fails, then applies WasSentWithin. I prefer this to optional parameters on the existing methods: changing those signatures would break already compiled callers, and a default limit would have to mean "no limit", which is an awkward thing to say with a TimeSpan.

A ping that is too old gives false and null, the same outcome as one that cannot be read. That does hide the reason, and I accept it because the method answers a single question: is there a usable ping here. A caller that must tell the two apart can use the read without a limit and then ask WasSentWithin. For a stream, the ping's bytes have been consumed by the time the age is judged, so a refused ping leaves the position past it, and the comment on the overload says so.

The rebuilt DateTime is created from ticks alone and has Kind Unspecified. DateTime subtraction ignores Kind, so the age is right as long as both values really are UTC. I considered marking the rebuilt value as UTC, but that could change what existing receivers get when they convert or format it, and the age does not need it. The comment at that spot lists what relies on ticks only, so it should mention the age too. Passing local time as utcNow would give an age that is off by the zone offset; the parameter name and its description are the guard against that.

A negative limit needs no special handling. Duration is never negative, so the comparison is false for every ping, and the methods return false instead of throwing. A limit of zero accepts only a ping whose ticks equal the supplied time.

Tests should fix the supplied time and check an age just under the limit, exactly at it and just over it, then the same three with the sender ahead. They should also check that both new overloads give null when they refuse, that damaged bytes still yield false whatever the limit, and that the read without a limit still accepts a very old ping. Nothing that is written changes, so bytes from existing clients can be used for all of these.

@@ -4,7 +4,8 @@
  * requires a non-empty token, and the TryDeserialise overloads funnel from byte array to stream to
  * reader, each wrapping the next; only the reader-level one parses, and it recomputes the check
  * after building the object so an altered token or time is rejected. Equality and GetHashCode use
- * the same two fields.
+ * the same two fields. A ping can also tell its age against a given UTC time, and the
+ * TryDeserialise overloads that take a maximum age refuse a ping sent too far from that time.
  */
 using System;
 using System.IO;
@@ -36,6 +37,26 @@
 		internal int CalculateBotCheck() => Hashing.GetHashCode_Stable(authenticationToken) ^ Hashing.GetHashCode_Stable(utcTimeWhenSent.Ticks);
 		#endregion
 
+		#region age
+		/// <summary>
+		/// Time from sending until utcNow. Negative when the sender's clock runs ahead of the clock
+		/// utcNow was taken from. Only ticks are subtracted, so Kind makes no difference.
+		/// </summary>
+		/// <param name="utcNow">The receiver's time, which has to be UTC.</param>
+		/// <returns></returns>
+		public TimeSpan GetAge(DateTime utcNow) => utcNow - utcTimeWhenSent;
+
+		/// <summary>
+		/// True if the ping was sent no further than maxAge from utcNow. The limit is inclusive and
+		/// applies in both directions, so a sender's clock may run ahead by as much as a ping may be
+		/// late. A negative maxAge matches no ping.
+		/// </summary>
+		/// <param name="maxAge"></param>
+		/// <param name="utcNow">The receiver's time, which has to be UTC.</param>
+		/// <returns></returns>
+		public bool WasSentWithin(TimeSpan maxAge, DateTime utcNow) => GetAge(utcNow).Duration() <= maxAge;
+		#endregion
+
 		public byte[] Serialise()
 		{
 			using (MemoryStream ms = new MemoryStream())
@@ -74,6 +95,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Also returns false for a readable ping that was not sent within maxAge of utcNow.
+		/// </summary>
+		public static bool TryDeserialise(byte[] s, TimeSpan maxAge, DateTime utcNow, out SessionPingInfo sessionPingInformation)
+		{
+			using (MemoryStream ms = new MemoryStream(s))
+			{
+				return TryDeserialise(ms, maxAge, utcNow, out sessionPingInformation);
+			}
+		}
+
 		public static bool TryDeserialise(Stream s, out SessionPingInfo sessionPingInformation)
 		{
 			try
@@ -91,6 +123,24 @@
 			}
 		}
 
+
+		/// <summary>
+		/// Also returns false for a readable ping that was not sent within maxAge of utcNow. The
+		/// ping has been read from the stream by then, so the position is past it.
+		/// </summary>
+		public static bool TryDeserialise(Stream s, TimeSpan maxAge, DateTime utcNow, out SessionPingInfo sessionPingInformation)
+		{
+			if (!TryDeserialise(s, out sessionPingInformation))
+			{
+				return false;
+			}
+			if (!sessionPingInformation.WasSentWithin(maxAge, utcNow))
+			{
+				sessionPingInformation = null;
+				return false;
+			}
+			return true;
+		}
 
 		/// <summary>
 		/// Does not close br.
@@ -124,8 +174,8 @@
 					sessionPingInformation = null;
                     return false;
 				}
-				// The rebuilt time has Kind Unspecified, but equality and the check compare ticks
-				// only, so it still matches the sender's value.
+				// The rebuilt time has Kind Unspecified, but equality, the check and the age use
+				// ticks only, so it still matches the sender's value.
 				DateTime utcTimeWhenSent = new DateTime(utcTicksWhenSent);
 				sessionPingInformation = new SessionPingInfo(token, utcTimeWhenSent);
                 // The object is built first so the check uses exactly the same computation as
